Every editor built on the generic task-option dialog can only react to the two property changes the base class knows about: the connection name and the compression-engine switch. A derived editor that needs to react to one of its own task properties has to override the dispatch method and remember to chain to the base. If it gets that wrong, the connection handling silently breaks. Derived dialogs should be able to declare, alongside the base ones, which property names they care about. Existing overrides and the current behaviour for the two built-in names must keep working.

Today PreProcessPropertyChanged is a switch over two string literals. "TaskConnectionName" calls the virtual TaskConnectionNameChanged, "LiteSpeedEnabled" calls the virtual LiteSpeedEnabledChanged, and both return true. Any other name falls into the default branch and returns false. The only way a derived dialog can hook a third property is to override PreProcessPropertyChanged itself, handle its own names, and call base for the rest.

That is easy to get wrong. The base class has several derived editors: the execute-statement, smart-diff and backup editors, plus the generic TaskPropertyEditUI<T>. Each would need its own switch. If one of them forgets to delegate to base, TaskConnectionNameChanged stops running. Then the compression checkbox bindings are no longer re-read and connectionInfo keeps showing the old connection. Nothing in the type system catches this.

What I want is a small registry. The dialog keeps a map from property name to a handler. The base constructor registers the two built-in hooks, and derived classes register their own names from their constructors. PreProcessPropertyChanged then looks up the name, runs whatever is registered and returns true. If nothing is registered it returns false. The protected registration method becomes the supported extension point. Overriding PreProcessPropertyChanged stays possible for anyone who already does it.

I use a Dictionary<string, Action> with StringComparer.Ordinal. The switch compares strings ordinally and case-sensitively, so ordinal keys keep the matching rules the same. If a name is registered twice, the handlers are combined with delegate addition rather than the later one replacing the earlier. That way a derived editor can add behaviour for "TaskConnectionName" without losing the base refresh. The base handler is registered first, so it runs first, and the derived one follows. I also add an unregister method that removes one handler with delegate subtraction and drops the key when nothing is left. That gives a derived class a way to opt out of a base reaction without overriding the virtual hook to do nothing.

The built-in registrations are made with method groups: TaskConnectionNameChanged and LiteSpeedEnabledChanged. A delegate created from a virtual method on this dispatches to the most-derived override. So a subclass that overrides TaskConnectionNameChanged still gets its override called, exactly as with the switch. Creating the delegate in the constructor does not invoke anything, so there is no issue with calling virtual code before the derived constructor has run.

The dictionary field gets an inline initializer. That means it exists before the constructor body runs and before any derived constructor could call the registration method.

Null needs care. The switch sent a null name to default and returned false. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the new PreProcessPropertyChanged checks for null first and returns false, keeping the old result. The registration methods reject a null or empty name and a null handler with argument exceptions. Those are programming errors in a derived class and should surface at construction time, not when a property changes later.

The two names now appear in two places each: TaskConnectionName in the binding of connectionControl's ConnectionName and in its registration, and LiteSpeedEnabled in the binding of the checkbox's Checked and in its registration. I add private constants TaskConnectionName and LiteSpeedEnabled next to the existing TaskName and CanChangeTaskName constants, and use them in both the bindings and the registrations. The values are the same strings, so the bindings resolve to the same properties. The doc comment above the constants already says they must match the task's property names exactly, and that stays true. The file header comment mentions that the two notifications reach virtual hooks through PreProcessPropertyChanged. I extend it to say derived dialogs can register their own names the same way. The summary on PreProcessPropertyChanged currently says it returns true for "the two names it dispatches". That becomes false once more names can be registered, so I reword it to say it returns true for any name with a registered handler.

Here is what stays as it is. InstancePropertyChanged still calls base and then re-reads the View T-SQL button's Enabled binding for every name. The bodies of TaskConnectionNameChanged and LiteSpeedEnabledChanged, the order of the bindings and OnInitializeInstance's logic are also unchanged. A handler that throws propagates exactly as a throwing virtual hook did before, because I do not wrap the invocation.

Two examples. Take name = "TaskConnectionName". Before, the switch calls TaskConnectionNameChanged and returns true. After, the lookup finds the delegate registered in the constructor, invokes it (which reaches TaskConnectionNameChanged or its override) and returns true. Now suppose a derived editor registers a handler for a property of its own, say "CompressionLevel". Before, PreProcessPropertyChanged("CompressionLevel") returns false and nothing runs unless the subclass overrides the method. After registration, the handler runs and the call returns true. Without registration it still returns false. For name = null the result is false both before and after.

The other way to solve this would be to keep the switch and add a protected virtual that derived classes override for unknown names. That only moves the chaining problem one level down and still allows a single hook per class. The registry lets several layers each contribute without knowing about one another, and TaskPropertyEditUI<T> sits between this class and concrete editors, so that matters.

A test should pin down a few things. Both built-in names still return true and invoke their hooks, including overridden ones. An unknown name and null both return false. Two handlers registered for the same name run in registration order. Unregistering the only handler makes that name return false again. Registering with an empty name or a null handler throws ArgumentException or ArgumentNullException. The existing derived editors probably do not override PreProcessPropertyChanged, but any that do still work unchanged, because the method stays virtual and its signature does not change.

@@ -2,10 +2,12 @@
  * Base dialog for editing a maintenance-plan task of type T. When the instance is set, it binds
  * the title, name box, connection selector, View T-SQL button and LiteSpeed checkbox to named task
  * properties. Change notifications for TaskConnectionName and LiteSpeedEnabled go through
- * PreProcessPropertyChanged to virtual hooks. Every other change re-reads the View T-SQL button's
+ * PreProcessPropertyChanged to virtual hooks, and derived dialogs can register handlers for their
+ * own property names the same way. Every other change re-reads the View T-SQL button's
  * enabled state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.MaintenancePlan.PL.MaintenanceTask;
 using Quest.MaintenancePlan.UI.Dialogs;
@@ -20,6 +22,15 @@
         /// </summary>
         private const string TaskName = "TaskName";
         private const string CanChangeTaskName = "CanChangeTaskName";
+        private const string TaskConnectionName = "TaskConnectionName";
+        private const string LiteSpeedEnabled = "LiteSpeedEnabled";
+
+        /// <summary>
+        /// Handlers run by PreProcessPropertyChanged, keyed by task property name. Names are
+        /// compared ordinally, the same way a switch on the name would compare them.
+        /// </summary>
+        private readonly Dictionary<string, Action> propertyHandlers =
+            new Dictionary<string, Action>(StringComparer.Ordinal);
 
         /// <summary>
         /// Casts the untyped Instance; reading it before an instance of T is set fails.
@@ -29,6 +40,10 @@
         public TaskOptionEditUI()
         {
             InitializeComponent();
+
+            // Method groups bind to the most-derived override, so overriding the hooks still works.
+            RegisterPropertyChangedHandler(TaskConnectionName, TaskConnectionNameChanged);
+            RegisterPropertyChangedHandler(LiteSpeedEnabled, LiteSpeedEnabledChanged);
         }
 
         protected override void OnInitializeInstance()
@@ -50,11 +65,11 @@
             BindingUtils.Bind(lblTaskName, "Enabled", task, CanChangeTaskName);
 
             connectionControl.Plan = task.Plan;
-            BindingUtils.Bind(connectionControl, "ConnectionName", task, "TaskConnectionName");
+            BindingUtils.Bind(connectionControl, "ConnectionName", task, TaskConnectionName);
             BindingUtils.Bind(connectionControl, "Enabled", task, "TaskAllowesConnection");
             BindingUtils.Bind(btViewTSQL, "Enabled", task, "CanViewSQLCommands");
             BindingUtils.Bind(cbxLiteSpeed, "Enabled", task, "ExtendEngine");
-            BindingUtils.Bind(cbxLiteSpeed, "Checked", task, "LiteSpeedEnabled");
+            BindingUtils.Bind(cbxLiteSpeed, "Checked", task, LiteSpeedEnabled);
             // Only ExtendedLiteSpeedTask instances change pnlBtn visibility; other tasks keep the
             // designer's setting.
             var ltask = ((object)Task as ExtendedLiteSpeedTask);
@@ -82,21 +97,75 @@
         }
 
         /// <summary>
-        /// Returns true for the two names it dispatches and false for any other name.
+        /// Registers a handler to run when the task reports a change of the named property.
+        /// Several handlers for the same name run in registration order.
+        /// </summary>
+        protected void RegisterPropertyChangedHandler(string propertyName, Action handler)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Property name is required.", "propertyName");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            Action existing;
+            if (propertyHandlers.TryGetValue(propertyName, out existing))
+            {
+                propertyHandlers[propertyName] = existing + handler;
+            }
+            else
+            {
+                propertyHandlers.Add(propertyName, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler registered for the named property. When no handler is left, changes
+        /// of that property are no longer dispatched.
+        /// </summary>
+        protected void UnregisterPropertyChangedHandler(string propertyName, Action handler)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Property name is required.", "propertyName");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            Action existing;
+            if (!propertyHandlers.TryGetValue(propertyName, out existing))
+            {
+                return;
+            }
+
+            Action remaining = existing - handler;
+            if (remaining == null)
+            {
+                propertyHandlers.Remove(propertyName);
+            }
+            else
+            {
+                propertyHandlers[propertyName] = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for any name with a registered handler, after running it, and false for
+        /// any other name, including null.
         /// </summary>
         protected override bool PreProcessPropertyChanged(string name)
         {
-            switch (name)
+            Action handler;
+            if (name == null || !propertyHandlers.TryGetValue(name, out handler))
             {
-                case "TaskConnectionName":
-                    TaskConnectionNameChanged();
-                    break;
-                case "LiteSpeedEnabled":
-                    LiteSpeedEnabledChanged();
-                    break;
-                default:
-                    return false;
+                return false;
             }
+            handler();
             return true;
         }
 
